A game's scheduler can only start from the beginning, with every countdown full. A game picked up from saved state therefore runs its recurring tasks at different ticks than it would have done had it continued, and tasks that had ended come back.

We need to be able to take down where every live task stands between ticks and later continue from exactly there, with the same tasks, order, periods and countdowns. Taking it down while a task is running should fail clearly, and so should continuing from impossible countdowns or a repeated task. New games must behave as they do now.

The scheduler's whole state is a list of tasks, each with a kind, a period and a countdown. A task's countdown is initialised from its period, and the constructor that takes a list is private. The game builds its scheduler from the difficulty and whether more than one human plays, so what it gets is always a fresh start. Nothing accepts a set of tasks that is already part way through its counts.

Reading the state is half possible already, because Tasks exposes each task with its Kind, Period and Countdown. But those are the live objects over the live list. Anyone who keeps that list and reads it a few ticks later sees the later countdowns, not the ones from the moment of interest. A stable copy has to consist of plain values, which is why I want a small readonly record struct with exactly those three fields and a Capture method that fills a new list with them.

Take the computer player at difficulty 1, whose period is 20. Seven ticks into the game its countdown is 13. If the scheduler is rebuilt the only way there is today, the countdown is 20 again and the next run comes seven ticks late. With the new path, Capture yields the computer player with period 20 and countdown 13, Restore builds a task with those values, and it runs on the thirteenth tick, then every 20 after that. StarSystems, with period 1, can only ever be captured at 1, and runs on every tick either way.

One alternative is to build a new-game scheduler and overwrite its countdowns, since the setter is internal. That fails for dropped tasks: a task whose run returns false is gone, and a fresh set brings it back. It would also need the difficulty and the network setting again just to get periods that the captured values already hold. Restoring the list itself avoids both. It keeps the order of the captured values, which matters because tasks falling due on the same tick run in registration order. The period has to travel along too, because the trade code reads the computer player's period from Tasks.

The awkward case is a capture taken from inside a tick. The scheduler counts a task down and runs it at zero, and resets it only when the run returns true, so during a run that task stands at zero while those after it have not been counted yet. Restoring that picture would be wrong twice over: the running task would go from zero to minus one and never fire again, and the rest would be a tick behind. Since the running task always stands at zero, Capture can detect this without an extra flag, and it throws an InvalidOperationException naming the task.

I considered resetting the countdown before the run instead, so that a capture in the middle would look valid. It would only hide the problem, because the later tasks would still be uncounted, and it would change what a running task can observe. Refusing at capture time is also better than refusing only at restore time, when the good state is already lost. Autosave is itself one of the tasks, so it probably does its work during the tick. If it is to use this, it has to note the request and capture once the tick is over, which still has to be checked on the game side.

Restore should not trust its input, since it may come from a file. A countdown must lie between 1 and its period, and that single test also rejects a period of zero or less, because no countdown satisfies both bounds. A countdown of 0 or 25 against a period of 20 gives an ArgumentException with both numbers in the message. A kind that appears twice is refused as well, because it would run twice per cycle and a lookup by kind would find only the first. An empty list is accepted: every task may have been dropped.

I leave the new-game path alone, so existing callers get the same set, periods and full countdowns. Two comments need care: the one on Countdown says it starts full, which now holds only for a new game, and the class summary should say that a count can be continued.

A test should advance a scheduler some ticks with one task dropped, capture, restore, and check that both fold to the same hash and then run the same kinds in the same order over many further ticks. Others should pin that a capture does not move with later ticks, that Capture throws from within a run, and that Restore rejects a zero countdown, one above its period and a repeated kind.

@@ -1,27 +1,50 @@
 namespace PellaDex.Sim.Time;
+
+/// <summary>The plain values of one live task between two ticks, enough to continue its count.</summary>
+public readonly record struct ScheduledTaskState(TaskKind Kind, int Period, int Countdown);
 
 /// <summary>One recurring task with its period and the countdown to its next run.</summary>
 public sealed class ScheduledTask(TaskKind kind, int period) {
   public TaskKind Kind { get; } = kind;
   public int Period { get; } = period;
   /// <summary>
-  /// The countdown starts full, so a task first runs on its Period-th tick. StarSystems, with
-  /// period 1, runs every tick.
+  /// In a new game the countdown starts full, so a task first runs on its Period-th tick.
+  /// StarSystems, with period 1, runs every tick. A restored task starts from its captured
+  /// countdown. The countdown stands at zero while the task runs.
   /// </summary>
   public int Countdown { get; internal set; } = period;
 }
 
 /// <summary>
 /// The scheduler counts each task down once per tick and runs it when it reaches zero. The task is
-/// reset when its run returns true and dropped when the run returns false.
+/// reset when its run returns true and dropped when the run returns false. Between ticks the state
+/// can be captured, and a restored scheduler continues from it.
 /// </summary>
 public sealed class Scheduler {
   private readonly List<ScheduledTask> _tasks;
 
   private Scheduler(List<ScheduledTask> tasks) => _tasks = tasks;
 
-  /// <summary>The live tasks in registration order.</summary>
+  /// <summary>The live tasks in registration order. Their countdowns move with every tick.</summary>
   public IReadOnlyList<ScheduledTask> Tasks => _tasks;
+
+  /// <summary>
+  /// The values of each live task in registration order, for <see cref="Restore"/>. Later ticks do
+  /// not change them.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">A task is running.</exception>
+  public IReadOnlyList<ScheduledTaskState> Capture() {
+    var states = new List<ScheduledTaskState>(_tasks.Count);
+    foreach (ScheduledTask task in _tasks) {
+      // A running task stands at zero until its run returns, and the tasks after it have not been
+      // counted this tick. Such a state could not be continued.
+      if (task.Countdown == 0) {
+        throw new InvalidOperationException($"Task {task.Kind} is running; capture between ticks.");
+      }
+      states.Add(new ScheduledTaskState(task.Kind, task.Period, task.Countdown));
+    }
+    return states;
+  }
 
   /// <summary>The task set a new game registers, in order. A network game has no autosave, and the
   /// difficulty sets the computer player's period.</summary>
@@ -40,6 +63,30 @@
     tasks.Add(new ScheduledTask(TaskKind.Calendar, 4));
     tasks.Add(new ScheduledTask(TaskKind.ComputerPlayer, ComputerPlayerPeriod(difficulty)));
     tasks.Add(new ScheduledTask(TaskKind.StarSystems, 1));
+    return new Scheduler(tasks);
+  }
+
+  /// <summary>
+  /// A scheduler that continues from the values <see cref="Capture"/> gave, in the same order. A
+  /// task dropped before the capture stays dropped.
+  /// </summary>
+  /// <exception cref="ArgumentException">A countdown is not between 1 and its period, or a kind
+  /// appears twice.</exception>
+  public static Scheduler Restore(IEnumerable<ScheduledTaskState> states) {
+    var tasks = new List<ScheduledTask>();
+    foreach (ScheduledTaskState state in states) {
+      // Tick counts down before it compares with zero, so a task starting at zero or below would
+      // never run. The two bounds together also rule out a period below 1.
+      if (state.Countdown < 1 || state.Countdown > state.Period) {
+        throw new ArgumentException(
+          $"Task {state.Kind} has countdown {state.Countdown} with period {state.Period}.",
+          nameof(states));
+      }
+      if (tasks.Exists(t => t.Kind == state.Kind)) {
+        throw new ArgumentException($"Task {state.Kind} appears twice.", nameof(states));
+      }
+      tasks.Add(new ScheduledTask(state.Kind, state.Period) { Countdown = state.Countdown });
+    }
     return new Scheduler(tasks);
   }
 
